The session service can hand out the raw contents of any version of a session and can add a session from raw data, but it offers no single operation for starting a new session from an existing one. Anyone who wants to branch off a session, or bring an old version back beside the current one, has to move the data themselves. Please add a way to copy a session, from its active version or a chosen one, under a given name with the usual name conflict choice. A source without data must not produce an empty session. Existing implementations and callers must keep compiling unchanged.

The service already has both halves of a copy. GetSessionDataByVersionNumber writes the raw QFS text of a session to a stream, with versionNumber defaulting to zero for the active version, and AddSession takes a byte array plus sid, userName, sessionName and resolveName. Nothing joins them, so each caller that wants a copy has to create a buffer, export into it, turn it into bytes and add those bytes.

The nearest single operation is RestoreSessionVersion, but it answers a different question. It takes a session id and a version and returns a newly created Version, so the result belongs to the history of the same session. Someone who wants version 3 as a session of its own, while the current contents stay active, gets no help from it.

The obvious place for the operation is another member on ISessionService, and I decide against that. A new interface member obliges every implementing class to supply a body, and so would any test double. IApplicationServer exposes the service through its SessionService property as an ISessionService, so there is probably at least one concrete class behind it that would stop compiling. A default body in the interface avoids that only with a newer language version and runtime, which I would rather not assume.

An extension method fits better, because a copy needs nothing beyond two existing members. I put CopySession in a static class, SessionCopyExtensions, in the same namespace as the interface. Code that has that namespace in scope can write SessionService.CopySession(...) as if it were a member, and implementers have nothing to do. System.IO must already be imported for the Stream parameter, so MemoryStream needs no new using.

Going through the interface also matters for caching. AddSession carries ApplicationCache(CacheKey.Sessions, true), which probably tells an interceptor to drop the cached session list. CopySession makes an ordinary AddSession call on the ISessionService it receives, so whatever that attribute triggers for a direct call should trigger for a copy too. That is also why the new method carries no attribute of its own: it would probably be ignored on a static method, and it would suggest a second mechanism.

For the signature I keep the order AddSession uses, with sessionId where the bytes were: sessionId, sid, userName, sessionName, resolveName. The optional versionNumber comes last and defaults to zero, the same convention GetSessionDataByVersionNumber has. I leave resolveName required, as it is on AddSession, because the choice between a new unique name and a conflict should be made knowingly. The outcome of a conflict is whatever AddSession gives, passed straight back.

The case that needs care is a source that yields no bytes, for example an id or version number that does not exist, if the implementation signals that by writing nothing. Passing an empty array on to AddSession could leave a session with no contents in the list. So CopySession returns null when the array is empty and never reaches AddSession. If the implementation throws for an unknown id instead, the exception simply passes through. I read the bytes with ToArray and test the array's length rather than the stream's, because an implementation may wrap the stream in a writer and close it; ToArray still works on a closed MemoryStream, while Length throws.

Take session 12 with a version 3 whose text is 2,000 bytes. At present the caller exports it with GetSessionDataByVersionNumber(12, stream, 3) and then calls AddSession with the bytes and a name such as "Invoices". With the new method, CopySession(12, sid, userName, "Invoices", true, 3) makes those same two calls with those values and returns the added session. Leaving the 3 out passes zero and copies the active version. If version 9 writes nothing, the array has length 0, the result is null and AddSession is not called.

A copy carries the raw text and nothing else. Access rights live outside that text as far as this method is concerned, and silently granting the same rights on a new session would be a surprising default, so the remarks on CopySession say they are not carried over. I also add short remarks to the interface, the export member, AddSession and RestoreSessionVersion, since an extension method is easy to miss when reading the interface, and restoring is exactly where a reader may really want a separate copy.

Tests can use a fake ISessionService. One should check that the bytes written to the stream reach AddSession unchanged, along with sid, userName, sessionName and resolveName, and that the returned session is the one AddSession produced. A second should check that an omitted versionNumber arrives as zero and a given one arrives as given. A third should have the fake write nothing and assert a null result with no AddSession call, and a fourth should have the fake close the stream after writing and still expect a full copy.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Manages the sessions.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of the members below, such as copying a session,
+    /// are found in <see cref="SessionCopyExtensions"/>.
+    /// </remarks>
     public interface ISessionService
     {
         /// <summary>
@@ -75,6 +79,9 @@
         /// <param name="stream">The stream to be written to.</param>
         /// <param name="versionNumber">The version number to be collected, or zero for the active version.</param>
         /// <returns>The generated file name.</returns>
+        /// <remarks>
+        /// To store the contents as a session of its own, use <see cref="SessionCopyExtensions.CopySession"/>.
+        /// </remarks>
         string GetSessionDataByVersionNumber(int sessionId, Stream stream, int versionNumber = 0);
 
         /// <summary>
@@ -86,6 +93,9 @@
         /// <param name="sessionName">The name of the session.</param>
         /// <param name="resolveName">If the name is in use, true to make a new unique name, false to return a conflict.</param>
         /// <returns>Returns the newly added session.</returns>
+        /// <remarks>
+        /// To start from the data of an existing session, use <see cref="SessionCopyExtensions.CopySession"/>.
+        /// </remarks>
         [ApplicationCache(CacheKey.Sessions, true)]
         Session AddSession(byte[] bytes, string sid, string userName, string sessionName, bool resolveName);
 
@@ -216,6 +226,10 @@
         /// <param name="sessionId">Id of the session.</param>
         /// <param name="version">The version to be restored.</param>
         /// <returns>Returns the newly created version.</returns>
+        /// <remarks>
+        /// To obtain the version as a separate session and leave this one as it is,
+        /// use <see cref="SessionCopyExtensions.CopySession"/>.
+        /// </remarks>
         Version RestoreSessionVersion(string sid, string userName, int sessionId, Version version);
 
         /// <summary>
@@ -234,5 +248,46 @@
         [ApplicationCache(CacheKey.Sessions, true)]
         bool DeleteSessionChildren(int sessionId);
 
+    }
+
+    /// <summary>
+    /// Creates new sessions from the data of existing ones.
+    /// </summary>
+    public static class SessionCopyExtensions
+    {
+        /// <summary>
+        /// Adds a new session holding the data of one version of an existing session.
+        /// </summary>
+        /// <param name="sessionService">The service that manages the sessions.</param>
+        /// <param name="sessionId">The id of the session to be copied.</param>
+        /// <param name="sid">The sid of the current user.</param>
+        /// <param name="userName">The user name of the current user.</param>
+        /// <param name="sessionName">The name of the new session.</param>
+        /// <param name="resolveName">If the name is in use, true to make a new unique name, false to return a conflict.</param>
+        /// <param name="versionNumber">The version number to be copied, or zero for the active version.</param>
+        /// <returns>Returns the newly added session, or null if the version to be copied has no data.</returns>
+        /// <remarks>
+        /// Only the raw text contents (QFS) are copied. Access rights of the existing session are not carried over.
+        /// </remarks>
+        public static Session CopySession(this ISessionService sessionService, int sessionId, string sid, string userName, string sessionName, bool resolveName, int versionNumber = 0)
+        {
+            byte[] bytes;
+
+            using (var stream = new MemoryStream())
+            {
+                sessionService.GetSessionDataByVersionNumber(sessionId, stream, versionNumber);
+
+                // ToArray also works if the stream was closed after writing.
+                bytes = stream.ToArray();
+            }
+
+            // Do not add an empty session when there is nothing to copy.
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return sessionService.AddSession(bytes, sid, userName, sessionName, resolveName);
+        }
     }
 }
